The cache store says several things more than once. The data folder and cache file names are spelled out again inside the full path, so renaming one could leave the folder check and the file path pointing at different places. Loading a key repeats the callback null check for every outcome, saving a key splits into two branches that end the same way, and the table-to-array conversion keeps its own index. State each of these once, so the code is easier to change safely. Callers must get the same results, exceptions and cache file location as today.

The weakness here is repetition rather than a wrong result. FULL_PATH is built from the working directory plus the literal "/Data/application_cache.xml", although FILE, DIRECTORY_NAME and DIRECTORY_NAME_PATH sit just above it and hold the same pieces. The loading method checks Directory.Exists(DIRECTORY_NAME) and File.Exists(FULL_PATH) together, so the two have to agree on the folder. Today they agree only because the same word is typed in each place.

For the path, I derive DIRECTORY_NAME_PATH from DIRECTORY_NAME and build FULL_PATH from DIRECTORY_NAME_PATH and FILE. With a working directory of /work, the present line gives /work/Data/application_cache.xml. The new one joins /work, "/Data/" and "application_cache.xml", which is the same string. I could switch to Path.Combine, but that would use the platform separator and change the text of the path on Windows for no benefit here. The summary above the field stays true, because the working directory is still captured when the field is initialised.

Saving a key asks ContainsKey, then either assigns through the indexer or calls Add. The Hashtable indexer already overwrites an existing entry and inserts a missing one, so a single assignment covers both. Saving "volume" with "5" into an empty table goes through Add today and through the indexer afterwards, and both leave "volume" mapped to "5". Saving "volume" with "7" next replaces the value either way. A null key throws ArgumentNullException from ContainsKey now and from the indexer setter afterwards, and in both cases CreateNewFile has already run.

Loading a key is the longest of the repeats. It has three exits: the folder or file is missing, the key is found, or the key is not found. Each one wraps its own call in a loadAct null check, and two of them pass string.Empty. What differs between them is only the value handed over, so I want one local that starts as string.Empty, is replaced when the key is found, and is delivered by a single guarded call at the end.

Take the key "volume" with "5" in the table and the file on disk. The present lines call Load(), find the key and pass "5" to the callback; the new lines do the same and pass "5" from the shared call. For a key such as "missing", both pass an empty string. With no folder or no file, Load() is still not called and the table is still not consulted, even if it holds the key, because both steps sit inside the existence condition. I considered a small helper that invokes the callback if it is not null, but that would keep three exits and only shorten each one.

A few edge cases need care there. A null key with the file present still throws from ContainsKey, and with the file missing it still gets an empty string, because the lookup stays behind the same condition. An entry whose stored value is null is still delivered as null, since I test for the key and not for the value. When loadAct is null, the cast to string now happens even though nobody receives the result. The value parameter of the saving method is a string, so that cast should always succeed, though whether anything else fills the table with other types still has to be checked.

ConvertHashtableToArray allocates an array of ht.Count entries and fills it with a hand-kept index. Hashtable.CopyTo does exactly that for a DictionaryEntry array, and it is documented to copy in the order the enumerator uses. The comment about enumeration order therefore remains accurate. An empty table still yields an empty array, and a null table still fails at ht.Count.

A test should pin behaviour, not structure: saving the same key twice and loading it gives the latest value, an unknown key gives an empty string, and a missing file gives an empty string even when the key was saved earlier. Passing a null callback should not throw for any of these. For the conversion, comparing the array with a plain foreach over the same table would confirm both content and order.

@@ -16,12 +16,12 @@
 	{
 		private const string FILE = "application_cache.xml";
 		private const string DIRECTORY_NAME = "Data";
-		private const string DIRECTORY_NAME_PATH = "/Data/";
+		private const string DIRECTORY_NAME_PATH = "/" + DIRECTORY_NAME + "/";
 		/// <summary>
 		/// Fixed from the working directory when the class is first used, while the Exists checks
 		/// on DIRECTORY_NAME resolve against the working directory at call time.
 		/// </summary>
-		private static string FULL_PATH = Directory.GetCurrentDirectory() + "/Data/application_cache.xml";
+		private static string FULL_PATH = Directory.GetCurrentDirectory() + DIRECTORY_NAME_PATH + FILE;
 
 		/// <summary>
 		/// Shared by every call, and Load(key) answers from it.
@@ -57,14 +57,7 @@
 		public static void Save(string key, string value)
 		{
 			CreateNewFile();
-			if (mSaveData.ContainsKey(key))
-			{
-				mSaveData[key] = value;
-			}
-			else
-			{
-				mSaveData.Add(key, value);
-			}
+			mSaveData[key] = value;
 			Save();
 		}
 
@@ -74,33 +67,21 @@
 
 		public static void Load(string key, Action<string> loadAct)
 		{
+			//ファイルやデータがなかったら、空文字を返す
+			string value = string.Empty;
 			//ファイルが存在しているか
-			if (!Directory.Exists(DIRECTORY_NAME) || !File.Exists(FULL_PATH))
+			if (Directory.Exists(DIRECTORY_NAME) && File.Exists(FULL_PATH))
 			{
-				if (loadAct != null)
+				Load();
+				//同じキーが存在したら、値を返す
+				if (mSaveData.ContainsKey(key))
 				{
-					loadAct(string.Empty);
-				}
-				return;
-			}
-			Load();
-			//データが存在するか
-			if (mSaveData.ContainsKey(key))
-			{
-				//同じキーが存在したら、値を返す
-				object stryo = mSaveData[key];
-				if (loadAct != null)
-				{
-					loadAct((string)stryo);
+					value = (string)mSaveData[key];
 				}
 			}
-			else
+			if (loadAct != null)
 			{
-				//データが開放されていたりなかったりしたら、その旨を返す
-				if (loadAct != null)
-				{
-					loadAct(string.Empty);
-				}
+				loadAct(value);
 			}
 		}
 
@@ -112,13 +93,7 @@
 		{
 			// Entries come out in hashtable enumeration order, not in insertion order.
 			DictionaryEntry[] ary = new DictionaryEntry[ht.Count];
-
-			int index = 0;
-			foreach (DictionaryEntry entry in ht)
-			{
-				ary[index] = entry;
-				index++;
-			}
+			ht.CopyTo(ary, 0);
 
 			return ary;
 		}
